When "LocalViewInitLeftByType" arrives again before the previous tab selection on MainLocalLeftView has finished, both selections keep running side by side. The older one can then finish last and leave the view on a tab or page that nobody asked for any more. The most recent notification should always decide the tab and page, and an unfinished earlier selection should not carry on behind it. Which subtype leads to which tab must stay as it is, including the first tab for unknown subtypes, and a single notification on its own should behave as it does now.

Each notification ends in a chain of five branches, and every branch does the same thing: it calls StartCoroutine on App.Instance with InitLocalBtn, a focus index and the page number. Only the index differs, and two of the five branches even share index 0. The value that StartCoroutine returns is thrown away in all of them, so once a selection is under way the action has no means of reaching it again.

That is the cause of the problem. InitLocalBtn is a coroutine, so it can spread its work over several frames. Because it is started on App.Instance rather than on the view, it also has a host that probably lives for the whole session. If a second notification comes in while the first selection is waiting on something, the two run interleaved against the same view, and whichever resumes last has the final word. Nothing in the chain ties that to the order in which the notifications came.

Take UserOwnLocal_Downloading with page 2, followed shortly by UserOwnLocal with page 1. Today that starts InitLocalBtn(1, 2) and then InitLocalBtn(0, 1), and both stay alive. If the first has the longer wait, the view can end up on index 1 although index 0 was requested later. With the new code, the second notification stops the run for (1, 2) before it starts (0, 1), so only the later request is left to finish. A lone ComputerFeiping with page 4 gives InitLocalBtn(3, 4) both before and after.

To make this work I need to remember the running selection and have exactly one place that starts one. Adding a stop and an assignment to each of five branches would repeat the same rule five times, and a sixth subtype could easily miss it. So I split the chain into its two concerns: GetFocusIndex answers which index a subtype means, and StartTabSelection ends the previous run and starts the next. The mapping keeps indexes 1, 2 and 3 for the three specific subtypes. UserOwnLocal no longer needs a case of its own, because the default already returns 0, which is also what the last branch gives an unknown subtype today.

I considered letting the earlier selection finish and only then running the latest one. That never interrupts InitLocalBtn, but the user would first watch the outdated tab being built, and one selection that never completes would block every later one. Moving the coroutine onto the view is another option, but it ties the run to the view being active, which is a different change in behaviour. Stopping on the same host that started the run is the smallest step that gives the wanted order.

The handle lives in a field next to _view. On the first notification it is null, so the stop is skipped. After a selection has run to its end the field still holds its handle, and stopping a finished coroutine has no effect, so I do not need to clear it. A repeated request for the same tab and page restarts the selection instead of running it twice in parallel. Notifications that are spaced far enough apart see no difference.

One thing still has to be checked in InitLocalBtn: whether it can be abandoned between two yields without leaving something such as a loading indicator switched on. Its successor sets up the same buttons, so it probably covers this, but a separately started child coroutine would not be stopped along with it. The view registers this action by its type name, so the class name stays, and no constructor is introduced. The header comment describes how the coroutine is run, so it should also state that a newer notification replaces a running selection.

A test should send two notifications back to back with an InitLocalBtn that waits a few frames, and check that only the second index and page take effect. It should also pin the mapping: UserOwnLocal to 0, UserOwnLocal_Downloading to 1, UserOwnLocal_Download to 2, ComputerFeiping to 3, and an unlisted number to 0. A last case sends a second notification after the first has completed, to show that the leftover handle does no harm.

@@ -2,6 +2,7 @@
  * Turns "LocalViewInitLeftByType" into a tab selection on MainLocalLeftView. The payload holds a
  * subtype string and an int page number. The page is raised to at least 1, the subtype is mapped
  * to a focus index from 0 to 3, and InitLocalBtn runs as a coroutine on App.Instance.
+ * A newer notification stops a selection that is still running, so the latest one decides the tab.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
     public class MainLocalLeftViewAction : BaseViewAction
     {
         MainLocalLeftView _view = null;
+        // The selection started last; it may already have finished.
+        Coroutine _tabSelection = null;
         #region Action
         public override void HandleNotification(NotificationData notification)
         {
@@ -33,27 +36,7 @@
                     {
                         subType = (int)GlobalContentSubtype.UserOwnLocal;
                     }
-                    if (subType == (int)GlobalContentSubtype.UserOwnLocal)
-                    {
-                        // The coroutine is started on App.Instance rather than on the view.
-                        App.Instance.StartCoroutine(_view.InitLocalBtn(0,pageNumber));
-                    }
-                    else if (subType == (int)GlobalContentSubtype.UserOwnLocal_Downloading)
-                    {
-                        App.Instance.StartCoroutine(_view.InitLocalBtn(1, pageNumber));
-                    }
-                    else if (subType == (int)GlobalContentSubtype.UserOwnLocal_Download)
-                    {
-                        App.Instance.StartCoroutine(_view.InitLocalBtn(2, pageNumber));
-                    }
-                    else if (subType == (int)GlobalContentSubtype.ComputerFeiping)
-                    {
-                        App.Instance.StartCoroutine(_view.InitLocalBtn(3, pageNumber));
-                    }
-                    else
-                    {
-                        App.Instance.StartCoroutine(_view.InitLocalBtn(0, pageNumber));
-                    }
+                    StartTabSelection(GetFocusIndex(subType), pageNumber);
                     break;
                 default:
                     break;
@@ -67,5 +50,31 @@
             return eventNameList;
         }
         #endregion
+
+        // UserOwnLocal and every unknown subtype lead to the first tab.
+        private int GetFocusIndex(int subType)
+        {
+            switch (subType)
+            {
+                case (int)GlobalContentSubtype.UserOwnLocal_Downloading:
+                    return 1;
+                case (int)GlobalContentSubtype.UserOwnLocal_Download:
+                    return 2;
+                case (int)GlobalContentSubtype.ComputerFeiping:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        private void StartTabSelection(int focusIndex, int pageNumber)
+        {
+            if (_tabSelection != null)
+            {
+                App.Instance.StopCoroutine(_tabSelection);
+            }
+            // Started on App.Instance rather than on the view, so it is stopped there as well.
+            _tabSelection = App.Instance.StartCoroutine(_view.InitLocalBtn(focusIndex, pageNumber));
+        }
     }
 }
